The model for the [wsl2] section of .wslconfig promises that null means "not set, WSL default applies", but it keeps whatever the reader hands it. A line such as `memory=` becomes an empty string, and `processors=0` or a negative count is kept as if it were a real setting. Both look to the operator like configured values even though they configure nothing. Blank size or mode values, and processor counts that are not positive, should read as absent, exactly like a missing key. The raw file text stays available, so the operator can still see what was actually written.

AgentWslGlobalConfig is a plain record with auto-implemented init properties. Whatever the .wslconfig reader assigns is stored unchanged. The type's contract, stated in its summary and in the three-state comment, is that null means the key was absent and the WSL default applies. Any non-null value is presented as something the file actually sets. GetGlobalConfigAsync returns this record wrapped in AgentWslConfigReadResult, so that contract is what consumers of the agent see.

Two kinds of input break the contract today. The first is a key with an empty or whitespace-only value, like `memory=` or `networkingMode=   `. A typical INI reader hands back "" or a string of spaces, which lands in Memory or NetworkingMode as a non-null value. Anything displaying the config then shows an empty "configured" memory limit instead of "default". The second is Processors. It is an int?, so 0 or -3 fits, and the record reports a processor count that cannot be a working setting.

I want the model to state this rule once, so every reader benefits. The alternative would be to patch only the parser behind GetGlobalConfigAsync. That would leave the record free to hold these states when built elsewhere, for example in tests or through `with` expressions. Putting the rule on the properties makes it hold however the record is constructed.

The mechanism is an explicit backing field for each affected property, with the init accessor normalising the value. Memory, Swap, SwapFile, DefaultVhdSize and NetworkingMode pass through a small private static helper that maps null, empty or whitespace-only strings to null. Processors keeps a value only when it is greater than zero. Because the accessors stay `init`, object initializers keep working. A `with` expression clones the fields and then runs the init accessors for the members it names, so those go through the same normalisation. The public surface is unchanged: same names, same nullable types. The call sites compile as before.

The Memory doc comment says sizes stay as the text written in the file, so the operator sees the units exactly as given. I keep that promise. The helper does not trim or rewrite a non-blank value; it only decides between "blank" and "not blank". A value like " 8GB" comes through byte for byte. Only a value with no content at all collapses to null. I extend that comment to say blank values read as null. I also give Processors its own summary explaining that non-positive counts read as null, and I add a sentence to the Spanish class summary so the rule is visible at type level.

Some cases must not be swallowed. `swap=0` is a legitimate way to turn swap off. Swap holds "0", which is not blank, so it stays "0". Processors = 1 is the smallest valid count and stays 1. Null stays null for every property: the string helper returns null for null input, and `value is > 0` is false for a null int?.

I deliberately leave the boolean flags alone. Firewall, DnsTunneling and AutoProxy are already bool?. The parser either produced a bool or it did not, so the model has no invalid state to absorb. AgentWslDistributionConfig has only booleans too, so it needs nothing.

Some examples under the current lines. A file with `memory=` and `processors=0` yields Memory = "" and Processors = 0. A file with `swap=0` yields Swap = "0". Under the new lines the first file yields Memory = null and Processors = null, the same as a [wsl2] section without those keys. The second still yields Swap = "0". Processors = -2 becomes null, Processors = 4 stays 4, and NetworkingMode = "mirrored" stays "mirrored". RawText in the read result is untouched, so the operator who wants to know why memory shows as default can still see `memory=` in the raw file.

Record equality is compiler-generated over the instance fields. With explicit backing fields it compares the normalised values, not the originals. One record built with Memory = "" and another built with no Memory therefore compare equal. That is intended: they describe the same effective configuration. ToString reads the properties and the `with` clone copies the fields, so both reflect the normalised state.

Tests should pin these points. Blank and whitespace strings become null for each of the five string properties. Non-blank strings, including ones with surrounding spaces, come back unchanged. Processors maps 0 and negatives to null and keeps 1 and larger. A `with { Processors = 0 }` on a record holding 4 ends up with null. Two records that differ only by "" versus absent Memory are equal. A round trip through the .wslconfig reader with `memory=` and `processors=0` should produce a config indistinguishable from one with those keys missing, while RawText still contains the original lines.

@@ -4,20 +4,64 @@
 /// Valores relevantes de la seccion [wsl2] de %UserProfile%\.wslconfig. Todos
 /// opcionales, la ausencia significa que se aplica el default de WSL. Ningun
 /// valor es secreto (son ajustes de hardware virtual); la lectura no requiere
-/// elevacion siempre que el perfil sea legible.
+/// elevacion siempre que el perfil sea legible. Un valor vacio o un numero de
+/// procesadores no positivo no describen ningun ajuste y se tratan igual que
+/// una clave ausente: se aplica el default de WSL.
 /// </summary>
 public sealed record AgentWslGlobalConfig
 {
+    private readonly string? _memory;
+    private readonly int? _processors;
+    private readonly string? _swap;
+    private readonly string? _swapFile;
+    private readonly string? _defaultVhdSize;
+    private readonly string? _networkingMode;
+
     /// <summary>
     /// Sizes stay as the text written in the file rather than being parsed into numbers, so the
-    /// operator sees the units exactly as given.
+    /// operator sees the units exactly as given. A value that is empty or only whitespace (for
+    /// example <c>memory=</c>) carries no setting and reads as null, the same as an absent key.
     /// </summary>
-    public string? Memory { get; init; }
-    public int? Processors { get; init; }
-    public string? Swap { get; init; }
-    public string? SwapFile { get; init; }
-    public string? DefaultVhdSize { get; init; }
-    public string? NetworkingMode { get; init; }
+    public string? Memory
+    {
+        get => _memory;
+        init => _memory = BlankAsNull(value);
+    }
+
+    /// <summary>
+    /// Zero or a negative count is not a usable processor setting and reads as null, so the WSL
+    /// default applies.
+    /// </summary>
+    public int? Processors
+    {
+        get => _processors;
+        init => _processors = value is > 0 ? value : null;
+    }
+
+    public string? Swap
+    {
+        get => _swap;
+        init => _swap = BlankAsNull(value);
+    }
+
+    public string? SwapFile
+    {
+        get => _swapFile;
+        init => _swapFile = BlankAsNull(value);
+    }
+
+    public string? DefaultVhdSize
+    {
+        get => _defaultVhdSize;
+        init => _defaultVhdSize = BlankAsNull(value);
+    }
+
+    public string? NetworkingMode
+    {
+        get => _networkingMode;
+        init => _networkingMode = BlankAsNull(value);
+    }
+
     /// <summary>
     /// These flags have three states: null means the key was absent and the default applies, while
     /// false means the file set it explicitly.
@@ -25,6 +69,9 @@
     public bool? Firewall { get; init; }
     public bool? DnsTunneling { get; init; }
     public bool? AutoProxy { get; init; }
+
+    private static string? BlankAsNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
